The settings view repeats itself in ways that make it awkward to change. The deferred save is written out three times in the music and SFX switch callbacks, the clear-data setup nests its confirmation and deletion steps several levels deep and sets the button's visibility in two branches, and the metric units text is typed separately where it is shown and where it is read back. Tidy this up so each of these is stated once and reads flat. Nothing a player notices should change: same texts, same saved values, same order of saving, soundtrack and clearing steps.

The clearest repetition is the deferred save. The music callback has a branch for enabling and a branch for disabling, and each calls OnEndOfFrame with a block that runs SaveInputValues and a second argument of 1. The SFX callback then does the same again. That makes three copies of one decision, namely that a flipped switch is saved later and not on the spot. Anyone who wants to adjust that timing has to find all three and keep them alike by hand.

The three copies are not quite identical, and that difference has to survive. When music is enabled, the deferred block saves first and then calls ResumeSoundtrackIfStopped. When music is disabled, StopSoundtrack runs immediately, and only the save is deferred. The SFX switch does nothing but the deferred save. A careless merge could resume the soundtrack before the store is saved, or postpone the stop, and either would be a change in behaviour hiding inside a tidy-up.

I therefore want one method, SaveAtEndOfFrame, that owns the OnEndOfFrame call and takes an optional action to run straight after the save, inside the same callback. The enabling branch passes the resume call as that action, while the disabling branch and the SFX switch pass nothing. The argument 1 then stands in one place, and the save-then-resume order is fixed by the body of that method.

The obvious alternative is a plain deferred save with no parameter, plus a second OnEndOfFrame call for the resume. I reject it because it would make the order depend on how two separately queued callbacks are run. They probably run in the order they are queued, but the present code does not need that to be true, since both steps sit in one callback. An optional parameter is a small price for keeping that guarantee.

Another option is to always call ResumeSoundtrackIfStopped or StopSoundtrack after the save, depending on the switch's value at that moment. That looks shorter, but it delays the stop and reads the value later than today. If somebody flips the switch twice before the deferred block runs, the result could differ from what the callback's own argument dictates now. I keep deciding on the value handed to the callback.

Moving the music logic into a named method, OnMusicSwitchChanged, also lets SetUpInputs read as a plain list of controls with their labels and stored values. The comment above the music call says the callback is run once during Initialize with the stored value, so opening the view already reaches this code. A method passed by name is called in exactly the same way, so that comment stays true and the initial stop or resume still happens.

Taking a concrete case, suppose the music switch goes from on to off. Under the present lines the callback receives false, stops the soundtrack at once and queues a block that calls SaveInputValues. Under the new lines OnMusicSwitchChanged receives false, stops the soundtrack at once and calls SaveAtEndOfFrame with no action, so the queued block saves and finds afterSave null. Going from off to on queues one block in both versions, which saves and then resumes.

The clear-data setup has a different kind of awkwardness. It compares the current scene name with the title scene name, and both branches call SetActive on the same button, once with false and once with true. The useful part of the else branch is then a click handler containing a modal call, which itself contains a second handler that does the deletion. The four steps that matter most, including DeleteAll, end up at the deepest indentation.

Visibility is really just the result of that comparison, so I compute canClearData once, hand it to SetActive and attach the handler only when it is true. With the title scene current, the button is shown and then given its action, as it is now. With any other scene current, the button is hidden and its action is left alone, again as now. The comparison flips from inequality to equality, which for two strings is exactly the opposite answer.

The confirmation and the deletion become two named methods, ShowClearDataConfirmation and ClearData. The title and message strings are carried over verbatim, and the steps keep their order: close the confirmation modal, close the settings view, delete the stored data, then transition to the title scene. That order matters. Closing the view probably triggers its save on close, so deleting beforehand could let old settings be written back after the wipe.

I make both of those methods static. The present handlers touch only TitleController.Instance, BuildSettings and LevelManager.Instance, and nothing of the view itself. Since ClearData closes the settings view partway through, it is better that its delegate has no tie to a component that is probably being destroyed at that moment. The keyword also tells the next reader not to reach for a field of the view after that call.

The last duplicate is small but easy to break. The units cycler is initialised with "METRIC" or "IMPERIAL", and the save compares the cycler's value with a second literal "METRIC". Changing one without the other would compile and quietly store false for every player. With a shared constant, a stored true still shows METRIC and saves as true, and a stored false shows IMPERIAL and saves as false. I name the imperial text too, so the pair sits together. The cycler's own options are probably configured elsewhere, so the values themselves must not move.

I leave the inverted Y axis alone. It is negated once on the way in and once on the way out, but the negation is a single character with a comment beside it, and wrapping it would add more than it removes. The scale and graphics strings already go through SettingsDataStore helpers in both directions. The serialized fields keep their names, because the prefab that TitleController holds probably binds to them, and the tests tap the close button by its object path, which nothing here affects.

What a test should pin down is order and round trips. Enabling music should leave the store saved by the time the soundtrack resumes, and disabling should stop it before the deferred save. Flipping SFX should save without touching the soundtrack. Opening and closing with either units setting should keep that setting. The clear-data button should be active only in the title scene, and confirming should close both views before the data is deleted. I use an explicit null check before invoking the optional action, which keeps the code free of any assumption about the project's language version.

@@ -12,6 +12,9 @@
 
 public class SettingsView : SubView
 {
+    private const string METRIC_LABEL = "METRIC";
+    private const string IMPERIAL_LABEL = "IMPERIAL";
+
     [SerializeField] private Button closeButton;
     [SerializeField] private Switch enableMusic;
     [SerializeField] private Switch enableSFX;
@@ -59,71 +62,75 @@
 
     private void SetUpClearDataButton()
     {
-        if (LevelManager.Instance.CurrentSceneName != TitleController.TITLE_SCENE_NAME) // don't allow clearing data when the game is running
+        // don't allow clearing data when the game is running
+        var canClearData = LevelManager.Instance.CurrentSceneName == TitleController.TITLE_SCENE_NAME;
+        clearDataButton.gameObject.SetActive(canClearData);
+        if (canClearData)
         {
-            clearDataButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            clearDataButton.gameObject.SetActive(true);
-            clearDataButton.SetAction(() =>
-            {
-                // Data is cleared only after confirmation, and the modal and settings view are
-                // closed first. The data is then deleted and the title scene is reloaded.
-                TitleController.Instance.ShowConfirmationModal("Clear Data?", "Are you sure you want to clear all saved data? You will not be able to reverse this action.", () =>
-                {
-                    TitleController.Instance.CloseConfirmationModal();
-                    TitleController.Instance.CloseSettingsView();
-                    BuildSettings.PERSISTENT_DATA_BACKEND.DeleteAll();
-                    LevelManager.Instance.TransitionToOrFromTitle(TitleController.TITLE_SCENE_NAME); // reload the scene to simulate the game starting up fresh
-                });
-            });
+            clearDataButton.SetAction(ShowClearDataConfirmation);
         }
         
+    }
+
+    private static void ShowClearDataConfirmation()
+    {
+        // Data is cleared only after confirmation.
+        TitleController.Instance.ShowConfirmationModal("Clear Data?", "Are you sure you want to clear all saved data? You will not be able to reverse this action.", ClearData);
+    }
+
+    private static void ClearData()
+    {
+        // The modal and settings view are closed before the data is deleted.
+        TitleController.Instance.CloseConfirmationModal();
+        TitleController.Instance.CloseSettingsView();
+        BuildSettings.PERSISTENT_DATA_BACKEND.DeleteAll();
+        LevelManager.Instance.TransitionToOrFromTitle(TitleController.TITLE_SCENE_NAME); // reload the scene to simulate the game starting up fresh
     }
 
     private void SetUpInputs()
     {
         // Switch.Initialize calls this callback once with the stored value, so opening the view
         // already stops or resumes the soundtrack and queues a save.
-        enableMusic.Initialize("ENABLE MUSIC:", SettingsDataStore.EnableMusic, (enabled) =>
-        {
-            if (enabled)
-            {
-                // The save is deferred through OnEndOfFrame. When enabling, the store is saved
-                // before the soundtrack resumes; when disabling, the soundtrack stops before the
-                // save.
-                this.OnEndOfFrame(() =>
-                {
-                    SaveInputValues();
-                    AudioManager.Instance.ResumeSoundtrackIfStopped();
-                }, 1);
-            }
-            else
-            {
-                AudioManager.Instance.StopSoundtrack();
-                this.OnEndOfFrame(() =>
-                {
-                    SaveInputValues();
-                }, 1);
-            }
-        });
-        enableSFX.Initialize("ENABLE SFX:", SettingsDataStore.EnableSFX, (enabled) =>
-        {
-            this.OnEndOfFrame(() =>
-            {
-                SaveInputValues();
-            }, 1);
-        });
+        enableMusic.Initialize("ENABLE MUSIC:", SettingsDataStore.EnableMusic, OnMusicSwitchChanged);
+        enableSFX.Initialize("ENABLE SFX:", SettingsDataStore.EnableSFX, (enabled) => SaveAtEndOfFrame());
         lookSensitivity.Initialize("LOOK SENSITIVITY:", SettingsDataStore.LookSensitivity, 2, 20, 360);
         // The switch shows the inverse of InvertY and SaveInputValues negates it back, so a round
         // trip keeps the stored value.
         invertY.Initialize("INVERT Y AXIS:", !SettingsDataStore.InvertY);
         // Cyclers work in display strings, and SaveInputValues maps "METRIC" back to true and any
         // other string to false.
-        units.Initialize("UNITS: ", SettingsDataStore.MetricUnits ? "METRIC" : "IMPERIAL");
+        units.Initialize("UNITS: ", SettingsDataStore.MetricUnits ? METRIC_LABEL : IMPERIAL_LABEL);
         unitsScale.Initialize("DISTANCE SCALE: ", SettingsDataStore.GetUnitsScaleString());
         graphicsMode.Initialize("GRAPHICS QUALITY: ", SettingsDataStore.GetGraphicsModeString());
+    }
+
+    private void OnMusicSwitchChanged(bool musicEnabled)
+    {
+        // When enabling, the store is saved before the soundtrack resumes; when disabling, the
+        // soundtrack stops before the save.
+        if (musicEnabled)
+        {
+            SaveAtEndOfFrame(() => AudioManager.Instance.ResumeSoundtrackIfStopped());
+        }
+        else
+        {
+            AudioManager.Instance.StopSoundtrack();
+            SaveAtEndOfFrame();
+        }
+    }
+
+    // Defers the save through OnEndOfFrame. afterSave, if given, runs right after the save in the
+    // same callback.
+    private void SaveAtEndOfFrame(System.Action afterSave = null)
+    {
+        this.OnEndOfFrame(() =>
+        {
+            SaveInputValues();
+            if (afterSave != null)
+            {
+                afterSave();
+            }
+        }, 1);
     }
 
     /// <summary>
@@ -136,7 +143,7 @@
         SettingsDataStore.EnableSFX = enableSFX.GetValue();
         SettingsDataStore.LookSensitivity = lookSensitivity.GetFloatValue();
         SettingsDataStore.InvertY = !invertY.GetValue();
-        SettingsDataStore.MetricUnits = units.GetValue() == "METRIC";
+        SettingsDataStore.MetricUnits = units.GetValue() == METRIC_LABEL;
         SettingsDataStore.SetUnitsScaleByString(unitsScale.GetValue());
         SettingsDataStore.SetGraphicsModeByString(graphicsMode.GetValue());
         SettingsDataStore.Save();
